MaxHeap and PriorityQueue are only checked with an ascending comparer, so one that ignored the comparer it is given and used natural int order would still pass. Cover a reversed ordering for both as well, and keep the existing ascending checks as they are.

IntComparer returns x.CompareTo(y) and nothing else, so the only order it can hand to a MaxHeap or a PriorityQueue is the natural order of int. The comment on it says what follows: the heap pops the largest value first and the queue the smallest. That is also exactly what either container would do if it dropped its comparer and fell back to the default one. The checks therefore pin the popping order but not where it comes from, and custom ordering is the point of passing a comparer at all.

I want the same comparer to run the other way on request. A second comparer class would nearly repeat this one, so I give IntComparer a public descending field that is false by default. Every plain new IntComparer() keeps its ascending result, and a test that wants the reverse sets the field in an initializer. For the reversed case I swap the operands instead of negating the result, which stays correct whatever magnitude CompareTo returns. Compare(3, 12) is negative today and stays negative by default; with descending set it is positive.

One new test pushes 5, 12, 3 and 9 into both containers. Under the ascending order the heap should give 12, 9, 5, 3 and the queue 3, 5, 9, 12. With the reversed comparer these swap: the heap gives 3, 5, 9, 12 and the queue 12, 9, 5, 3. A container that ignores its comparer fails on the very first pop. Popping all four values also checks that the order holds while the container is rearranged, not only at the top.

This rests on both containers consulting the comparer for every comparison, which they probably do, since they take it in the constructor; if one does not, the test should fail and show it. Two comments need mending: the header calls IntComparer plain ascending, and its summary describes only that order. Both should mention the reversed form.

@@ -2,7 +2,7 @@
  * Checks the container and serialization helpers directly, without the launched program. It covers
  * Pool, XPool and GenerationPool reuse and MaxHeap and PriorityQueue ordering. It also covers
  * ParamPack matching through ParamPackComparer and a BytesWriter-to-BytesReader round trip. Item
- * is an empty type for the pools to build, IntComparer gives plain ascending int order, and Pack
+ * is an empty type for the pools to build, IntComparer orders ints, ascending by default, and Pack
  * turns name, operation and value triples into a ParamPack.
  */
 using System;
@@ -19,13 +19,15 @@
 
 	/// <summary>
 	/// Plain ascending order: MaxHeap pops the largest value first with it, and PriorityQueue the
-	/// smallest.
+	/// smallest. Setting descending reverses the order, and so what each of them pops first.
 	/// </summary>
 	private class IntComparer : IComparer<int>
 	{
+		public bool descending;
+
 		public int Compare(int x, int y)
 		{
-			return x.CompareTo(y);
+			return descending ? y.CompareTo(x) : x.CompareTo(y);
 		}
 	}
 
@@ -124,6 +126,21 @@
 			popped.Add(queue.Pop());
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 7, 8, 9, 11, 12, 15 }, popped.ToArray());
 		Assert.Equal(0, queue.Pop());
+	}
+
+	// A container that ignored its comparer and used natural int order would fail here.
+	[Fact]
+	public void HeapAndQueueFollowAReversedComparer()
+	{
+		MaxHeap<int> heap = new MaxHeap<int>(new IntComparer { descending = true });
+		PriorityQueue<int> queue = new PriorityQueue<int>(new IntComparer { descending = true });
+		foreach (int v in new[] { 5, 12, 3, 9 })
+		{
+			heap.Push(v);
+			queue.Push(v);
+		}
+		Assert.Equal(new[] { 3, 5, 9, 12 }, new[] { heap.Pop(), heap.Pop(), heap.Pop(), heap.Pop() });
+		Assert.Equal(new[] { 12, 9, 5, 3 }, new[] { queue.Pop(), queue.Pop(), queue.Pop(), queue.Pop() });
 	}
 
 	/// <summary>
